The password dialog can hand back a secret that is not what the user asked for. Pressing OK before pressing Generate accepts an empty password as generated. Changing the size or a character kind after generating also leaves the old password in place, and OK then accepts it even though it no longer fits the options on screen. OK should always yield a password that matches the current options. If those options cannot produce any password, OK should not accept anything, and the dialog should stay open.

Today `OK` sets `IsGenerated = true` and calls `NavigationService.Back()` without any check. `Password` starts as an empty string, and only `Calculate` fills it. If the user opens the dialog and presses OK right away, the dialog reports success with an empty password. The caller checks `vm.IsGenerated` and then returns `vm.Password`, so the item's secret would probably be replaced by an empty string. Nothing in the dialog warns about this.

There is a second path to the same kind of mismatch. The option setters for `Size`, `Lowercase`, `Uppercase`, `Numbers` and `Symbols` only store the new value. A password generated with Size 16 and all kinds on stays in `Password` after the user changes Size to 8 or turns Symbols off. OK then accepts a 16-character password with symbols, even though the dialog shows 8 and symbols off. The result belongs to options the user has already left behind.

I want every option setter to clear `Password` when the value really changes. An empty `Password` then means one thing only: nothing has been generated for the options now shown. `OK` can rely on that. When `Password` is empty, it runs `Calculate` first. If the password is still empty afterwards, it returns without setting `IsGenerated` and without navigating. That happens when no kind is enabled or Size is 0, where `Calculate` deliberately produces an empty string. I use `string.IsNullOrEmpty`, because `Password` has a public setter and could be given null.

Another option is to regenerate from inside each setter. But the caller sets `Size` and then the four flags one after another before showing the dialog. That would run `Calculate` five or more times for nothing, and the password would also change under the user's eyes as they toggle checkboxes. I could instead record the options used by the last `Calculate` and compare them in `OK`. That needs a snapshot of five values, and it can still show a stale password in the view. Clearing in the setter keeps the view honest and keeps `OK` simple.

I compare before clearing, so setting the same value again does nothing. That matters for the caller, which sets all four flags to true on a fresh model and then may switch some to false. A fresh model has an empty password anyway, so those assignments cost nothing. Clearing happens before `Set`, so by the time any change notification for the option goes out, the password already matches the new state.

Two examples. Size 16, all kinds on, OK pressed without Generate: today this gives `IsGenerated` true and `Password` "". With the change, `Calculate` runs first, four distinct positions are reserved, one per kind, and a 16-character password is accepted. Size 16 generated, then Size set to 8, then OK: today the 16-character password is returned. With the change, the `Size` setter empties `Password`, and `OK` generates an 8-character one. With every kind turned off, OK no longer closes the dialog as a success. The user can still leave it some other way, and `IsGenerated` stays false.

The existing test generates with Size 4, turns all kinds off and expects `Password` to be "". That still holds, because the setters now clear it, and any fresh `Calculate` with nothing enabled also gives "". The comment inside `Calculate` about the empty result stays true. The summary at the top of the class and the doc comment on `IsGenerated` need updating, since OK now generates on demand and refuses an empty result.

Tests should pin down four things. Changing each option after Generate empties `Password`, and setting an unchanged value does not. OK on a fresh model leaves `IsGenerated` true and a password of length `Size`. OK with every kind off leaves `IsGenerated` false.

@@ -4,7 +4,9 @@
  * random position for each enabled kind and fills the rest with kinds drawn from the enabled set.
  * It then turns each position into a character of its kind, using RandomNumberGenerator
  * throughout. IsEnabled maps the kind numbers 1 to 4 onto the Lowercase, Uppercase, Numbers and
- * Symbols flags, and OK marks the result as accepted and navigates back.
+ * Symbols flags. Changing any option clears a password made for the old options. OK generates a
+ * password when none is present, then marks a non-empty result as accepted and navigates back; with
+ * nothing to accept it leaves the dialog open.
  */
 using Pelnevik.Cross;
 using Pelnevik.Cross.UI;
@@ -32,27 +34,53 @@
         public int Size
         {
             get { return _size; }
-            set { Set(ref _size, value); }
+            set
+            {
+                // A password made for other options no longer matches them, so it is dropped.
+                if (_size != value)
+                    Password = "";
+                Set(ref _size, value);
+            }
         }
         public bool Lowercase
         {
             get { return _lowercase; }
-            set { Set(ref _lowercase, value); }
+            set
+            {
+                if (_lowercase != value)
+                    Password = "";
+                Set(ref _lowercase, value);
+            }
         }
         public bool Uppercase
         {
             get { return _uppercase; }
-            set { Set(ref _uppercase, value); }
+            set
+            {
+                if (_uppercase != value)
+                    Password = "";
+                Set(ref _uppercase, value);
+            }
         }
         public bool Numbers
         {
             get { return _numbers; }
-            set { Set(ref _numbers, value); }
+            set
+            {
+                if (_numbers != value)
+                    Password = "";
+                Set(ref _numbers, value);
+            }
         }
         public bool Symbols
         {
             get { return _symbols; }
-            set { Set(ref _symbols, value); }
+            set
+            {
+                if (_symbols != value)
+                    Password = "";
+                Set(ref _symbols, value);
+            }
         }
         public string Password
         {
@@ -60,7 +88,8 @@
             set { Set(ref _password, value); }
         }
         /// <summary>
-        /// Only OK sets this flag, so it stays false if the dialog is left any other way.
+        /// Only OK sets this flag, and only with a non-empty Password, so it stays false if the
+        /// dialog is left any other way.
         /// </summary>
         public bool IsGenerated;
 
@@ -146,6 +175,12 @@
 
         Task OK()
         {
+            // An empty password means nothing was generated for the current options yet.
+            if (string.IsNullOrEmpty(Password))
+                Calculate();
+            // With no kind enabled or Size 0 there is still nothing to accept, so the dialog stays.
+            if (string.IsNullOrEmpty(Password))
+                return Task.FromResult(0);
             IsGenerated = true;
             NavigationService.Back();
             return Task.FromResult(0);
